The exception window can only hand over its full report through the Copy button. Pressing Ctrl+C, as people do in an ordinary message box, never produces the message and the detail together, so keyboard users have to find the button first or end up pasting only a fragment.

Ctrl+C pressed in the window should put the same text on the clipboard as the Copy button does. If the user has selected part of the text in a text box, Ctrl+C must still copy just that selection. The Copy button and its output stay as they are.

The constructor wires three things: a click on OK, a click on Copy, and the load of `LayoutRoot`. Nothing there listens to the keyboard. The only place that builds the report is the body of `CopyButton_Click`, which joins `ErrorMessage`, a newline and `DetailedInformation` and passes the result to `Clipboard.SetText`. So Ctrl+C does only what the focused control does with it by itself, and no single control holds both parts of the report.

That matters because of what the window is for. Callers typically fill it from an unhandled exception, with the exception's message as `ErrorMessage` and its `ToString()` as `DetailedInformation`, and the user's next step is to paste that into a mail. Ctrl+C is the habit people bring from system message boxes, so the window should honour it with the complete text.

The report should have one definition. If the key handler built its own string, the button and the shortcut could drift apart, so I move the existing `SetText` call into a private `CopyReport` method and call it from both handlers. The expression itself does not change, nor does the comment explaining its order, so the button keeps producing exactly the text it produces now.

For listening, I attach at the window rather than at individual controls, so it does not matter whether a button or the detail box has focus. A plain `KeyDown +=` would miss any key press that a child has already marked as handled, and text boxes do that for some keys. `AddHandler` with `UIElement.KeyDownEvent` and `true` as the last argument receives the event either way. A key press is also a user-initiated event, which Silverlight requires before it lets code write to the clipboard, so the shortcut is as legitimate a trigger as the click.

The case to protect is a partial copy. Someone who highlights one stack frame in a text box and presses Ctrl+C wants that frame, and overwriting it with the whole report would be a regression. The handler therefore looks at `e.OriginalSource`: if it is a `TextBox` with `SelectionLength` above zero, it returns and leaves the clipboard to the text box. With only a caret and no selection, there is nothing for the text box to copy, so the full report is the useful answer. I compare the modifiers for equality with `ModifierKeys.Control`, so Ctrl+Shift+C and AltGr+C, which arrives as Ctrl plus Alt, are not taken as the shortcut.

Take `ErrorMessage` as "Upload failed" and `DetailedInformation` as "System.Exception: Upload failed", with focus on the OK button. Today Ctrl+C leaves the clipboard untouched, while clicking Copy gives the two texts on two lines. With the new handler, Ctrl+C gives those same two lines. If "System.Exception" is selected in a focused text box instead, `SelectionLength` is 16, the handler returns early, and the clipboard receives only those 16 characters, as it does now.

Two behaviours stay outside this change. If the user refuses clipboard access, `SetText` can throw, and the shortcut then behaves the same as the button, because both go through the one method. I leave that alone, since altering it would change what the button does. Holding the keys down may repeat the copy, but it writes the same text each time, so it does no harm.

A check should pin down four cases: Ctrl+C with focus on a button yields the same string as a Copy click; Ctrl+C in the detail box without a selection yields that string too; with a selection it yields only the selection; and a bare C or Ctrl+Shift+C never writes the report. It is also worth confirming by hand that keyboard focus lands inside the window when it opens, because the key event only arrives from a focused element within it. The public properties and the constructor signature stay the same, so callers need no adjustment.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Prirador.SharePoint.ResourceUtilizationView.Controls
 {
@@ -35,6 +36,9 @@
             // Copy and OK are wired here rather than in XAML, so both handlers live in this file.
             this.CopyButton.Click += new RoutedEventHandler(CopyButton_Click);
             this.LayoutRoot.Loaded += new RoutedEventHandler(LayoutRoot_Loaded);
+            // Text boxes mark some key presses as handled, so ask for handled events too;
+            // otherwise the shortcut could fail while the detail text has the focus.
+            this.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(ExceptionWindow_KeyDown), true);
         }
 
         /// <summary>
@@ -58,9 +62,41 @@
         }
 
         /// <summary>
+        /// Copy the whole report when Ctrl+C is pressed in the window, unless a text box
+        /// has a selection of its own to copy.
+        /// </summary>
+        private void ExceptionWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Compare for equality, so that Ctrl+Shift+C and AltGr+C (Ctrl+Alt) are left alone.
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // With text selected, Ctrl+C keeps its usual meaning and copies just the selection.
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox != null && textBox.SelectionLength > 0)
+            {
+                return;
+            }
+
+            this.CopyReport();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Copy the information to the clipboard when the copy button is clicked.
         /// </summary>
         private void CopyButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.CopyReport();
+        }
+
+        /// <summary>
+        /// Put the message and the detailed information on the clipboard. Shared by the
+        /// copy button and the Ctrl+C shortcut, so both give the same text.
+        /// </summary>
+        private void CopyReport()
         {
             // The message comes first and the detail follows on a new line, so a pasted report
             // reads in the same order as the dialog.
